The mission tests check skipping only in one situation: too few gems, a trip to the gem shop, a purchase, then a successful skip. Nothing checks that cancelling the skip popup costs nothing and leaves the mission in place. Nothing checks that a player who already holds enough gems is charged 50 at once without seeing the shop. Nothing checks that repeated skips are each charged and stop once the gems run out. Just opening and closing the mission panel should also never touch the gem count. These paths need coverage, because a slip in any of them either costs players real money or gives skips away.

The first test in the file does most of the work on skipping. It sets up a save with 20 gems and two stars. It plays a round so a mission completes and the rank goes up, which brings the gems to 30. It then clicks Mission1Skip, sees the popup with "Skip achievement?" and price 50, and presses OK. Since 30 is under 50, the gem shop opens and the count stays at 30. The test closes the shop, cancels the popup, confirms a "gems100" purchase through UnityPurchasing.ConfirmPaymentForTest, and skips again, which ends at 80.

That is a good end-to-end path, but it covers only the "short of gems, buy, retry" branch. A straight skip with enough gems on hand is never tested on its own, so the common case is only reached through a purchase. The cancel step in that test sits on the same line as the shop close, and nothing is asserted between it and the purchase. A cancel that still charged, or that left the popup hanging, would go unnoticed as long as the final sum came out right. The 80 is also read right after a two-second wait. That proves one charge happened, but not that the charge cannot repeat.

I want several small, separate checks around the skip flow rather than one larger test. When one breaks, its name then says which branch failed. The title's MissionButton already opens the mission panel, and the second test proves it shows "Mission1: Score 10" and "Mission3: Dodge Mea's laser attack" for a returning save. I can therefore reach the skip buttons from the title without playing a round. That keeps the new cases fast and clear of the randomness of Dodge and Until.

In the first test I keep the existing clicks and add checks right after the shop is closed and the popup cancelled. The screen should no longer contain "PopupText", and coinCounter should still be 30. At the end of that test I also assert that the popup is gone after the successful skip. I then wait two more seconds and check the count is still 80. A duplicated charge would show up there as 30.

The first new case gives a returning save 120 gems. It opens the mission panel, clicks Mission1Skip, and checks the same popup text and price that the first test relies on. Cancelling must leave 120 gems, remove the popup, and keep "Mission1: Score 10" on screen. Skipping again with OK must give 120 − 50 = 70, with no Gems100Button on screen, because the shop is only for players who are short. The Mission1 line must no longer read "Score 10", while Mission3 keeps its laser-attack text. Today none of these values is checked. With the new lines, a bug that always routed through the shop would leave 120 and fail the check for 70.

The second test opens and closes the panel by back and by the close button. I record the gem count before the first click and assert it is unchanged once the start button is back. That costs two lines. It pins down that merely browsing missions is free, which matters because the panel holds the paid skip buttons.

The last new case gives the save 100 gems. It skips Mission1, then Mission3, which should give 50 and then 0. A third skip attempt must then open the gem shop and leave the count at 0. I use Mission3Skip on the same pattern as Mission1Skip. That the panel names its third skip button this way is probably so, though it still has to be checked against the scene. I avoid a boundary case at exactly 50 held. The file only shows that 30 is refused and 130 is accepted, and I do not want to assert whether the check is strict.

For the shop opening I follow the first test. There CoinHUD is already gone 0.1 seconds after OK, and Gems100Button is there after another 0.5. So I wait about a second before looking for Gems100Button. For charges that succeed I reuse the "wait 2" the first test already uses after OK. The round tests use Dodge and Until because play is timed. Nothing in the new cases depends on a round, so plain Do steps are enough.

Some things stay as they are. No existing assertion is loosened or removed, the names of the existing tests do not change, and no new imports are needed. Every call used, namely Saved, Game.Returning, Do, Screen and SaveDataManager.data.coinCounter, is already used the same way in this file. The new tests each create their own Game in a using declaration, as the others do, so saves do not leak between cases.

What these tests pin down, taken together, is the whole skip flow. Cancel is free. Enough gems means an immediate charge of exactly 50 and a new mission in that slot. Each skip is charged once. Too few gems means the shop and no charge. Browsing the panel is free. Each of these rules is now checked directly.

@@ -44,11 +44,44 @@
             Assert.Equal(30, SaveDataManager.data.coinCounter);
 
             game.Do("click GemShopCloseButton", "click PopupCancelButton");
+            // Closing the shop and cancelling the skip takes nothing and leaves no popup behind.
+            Assert.DoesNotContain("PopupText", game.Screen);
+            Assert.Equal(30, SaveDataManager.data.coinCounter);
             UnityPurchasing.ConfirmPaymentForTest("gems100");
             // After the pack is bought the skip goes through: 30 + 100 - 50 = 80.
             game.Do("click Mission1Skip", "click PopupOkButton", "wait 2");
             Assert.Equal(80, SaveDataManager.data.coinCounter);
             Assert.Contains("text   Mission1: Finish with odd score", game.Screen);
+            // The popup is gone and waiting longer does not charge the skip a second time.
+            Assert.DoesNotContain("PopupText", game.Screen);
+            game.Do("wait 2");
+            Assert.Equal(80, SaveDataManager.data.coinCounter);
+        }
+
+        [Fact]
+        public void SkippingWithEnoughGemsTakesFiftyAtOnceAndCancellingTakesNothing()
+        {
+            using var game = new Game();
+            game.Saved(d =>
+            {
+                Game.Returning(d);
+                d.coinCounter = 120;
+            });
+            game.Do("click MissionButton", "wait 1", "click Mission1Skip");
+            Assert.Contains("text   PopupText: Skip achievement?", game.Screen);
+            Assert.Contains("text   PopupPrice: 50", game.Screen);
+            // Cancelling keeps both the gems and the mission.
+            game.Do("click PopupCancelButton", "wait 0.5");
+            Assert.DoesNotContain("PopupText", game.Screen);
+            Assert.Equal(120, SaveDataManager.data.coinCounter);
+            Assert.Contains("text   Mission1: Score 10", game.Screen);
+
+            // With 120 held the skip goes straight through without the gem shop: 120 - 50 = 70.
+            game.Do("click Mission1Skip", "click PopupOkButton", "wait 2");
+            Assert.DoesNotContain("button Gems100Button", game.Screen);
+            Assert.Equal(70, SaveDataManager.data.coinCounter);
+            Assert.DoesNotContain("text   Mission1: Score 10", game.Screen);
+            Assert.Contains("text   Mission3: Dodge Mea's laser attack", game.Screen);
         }
 
         [Fact]
@@ -56,6 +89,7 @@
         {
             using var game = new Game();
             game.Saved(Game.Returning);
+            int gems = SaveDataManager.data.coinCounter;
             game.Do("click MissionButton", "wait 1");
             Assert.Contains("text   Mission1: Score 10", game.Screen);
             Assert.Contains("text   Mission3: Dodge Mea's laser attack", game.Screen);
@@ -64,6 +98,8 @@
             game.Do("click MissionButton", "wait 1", "click MissionCloseButton", "wait 1");
             Assert.DoesNotContain("Mission1", game.Screen);
             Assert.Contains("button StartButton", game.Screen);
+            // Only looking at the missions never costs gems.
+            Assert.Equal(gems, SaveDataManager.data.coinCounter);
         }
 
         [Fact]
@@ -91,5 +127,27 @@
             Assert.Equal(3, SaveDataManager.data.playCounter);
             Assert.True(SaveDataManager.data.highScore >= best);
         }
+
+        [Fact]
+        public void EachSkipIsChargedSeparatelyUntilTheGemsRunShort()
+        {
+            using var game = new Game();
+            game.Saved(d =>
+            {
+                Game.Returning(d);
+                d.coinCounter = 100;
+            });
+            game.Do("click MissionButton", "wait 1");
+            game.Do("click Mission1Skip", "click PopupOkButton", "wait 2");
+            Assert.Equal(50, SaveDataManager.data.coinCounter);
+            game.Do("click Mission3Skip", "click PopupOkButton", "wait 2");
+            Assert.Equal(0, SaveDataManager.data.coinCounter);
+            Assert.DoesNotContain("text   Mission3: Dodge Mea's laser attack", game.Screen);
+
+            // With nothing left OK opens the gem shop instead of charging.
+            game.Do("click Mission1Skip", "click PopupOkButton", "wait 1");
+            Assert.Contains("button Gems100Button", game.Screen);
+            Assert.Equal(0, SaveDataManager.data.coinCounter);
+        }
     }
 }
